When the list turns down an insert, it does not always go back to the state it was in. An item refused by the copy step still counts as stored, a failure on the first item of a frame can leave the page count too high, and the cursor can lose its place. IsFull also still answers false when every position is taken.

A rejected insert should leave the item count, used count, page count and cursor exactly as they were, and IsFull should be true once no further item fits. Callers rely on these numbers to walk the list and write out pages.

InsertAfter works optimistically. It raises lastPos, moves currPos and increments N_used before it knows whether the item can be stored, and each way of failing then has to put those values back. There are four such ways: the list is full, the frame cannot be created, setFingerprint returns false, or something throws inside the try. Each handles the undo separately, and they do not agree.

The clearest gap is the refusal. When setFingerprint returns false, the method returns false straight away with nothing undone. Take an empty list, where lastPos, currPos, N_used and pages are all -1. If the first value is refused, the present lines leave lastPos at 0, N_used at 0 and pages at 0, so the caller is told the insert failed while the list claims one item. The next insert then goes to position 1, and the slot that was never properly filled stays in the sequence for good. With the new lines all four values stay at -1 and the next insert tries position 0 again.

The exception path has a different hole. It takes back lastPos, currPos and N_used, but not pages, which has already been raised if the item was the first of its frame. On an empty list, a throw from setFingerprint leaves pages at 0 with no items. The next insert sees offset 0 again, creates the frame again and raises pages to 1, so page_num returns 2 for a list holding a single item. Under the new lines pages is set to the frame number only after the item is stored, so the same sequence gives pages 0 and page_num 1.

The cursor suffers too. Every rollback that exists puts currPos on the last item, not where the caller had it. With five items and the cursor at 2, an insert that throws moves the cursor to 5 and then back to 4. Someone in the middle of a walk would skip items without noticing. The new lines leave it at 2, because the cursor is not touched until the insert has succeeded.

I could add the missing undo statements to each failure path, but that keeps the pattern that caused this: every exit must remember every field, and the old cursor would need saving as well. It is simpler to work out the target position in a local, derive frame and offset from it, and update lastPos, currPos, N_used and pages together once the item is in its slot. The failure paths then only have to return. The successful case ends with the same values as today, including the cursor on the new item.

That order affects the full check. IsFull compares lastPos with limit * limit, and it only works inside InsertAfter because lastPos has already been raised by then. Asked from outside when the last index is 99,999,999, it answers false although all 100,000,000 positions are taken. If the check runs before anything moves, it has to compare lastPos + 1, which also gives outside callers the right answer. Capacity does not shift: the item at index 99,999,999 is still accepted, and the one after it still throws with the same message.

Two leftovers are harmless. A refused value may have been partly written into its slot, but that slot lies past lastPos and the next insert writes to the same position. A frame created for a rejected first item stays allocated until the next insert creates it afresh. This means pages no longer strictly counts allocated frames but frames that hold items, so the comments on the field and in page_num need to say that.

Tests should pin down a refused and a throwing insert, both on an empty list and with the cursor in the middle, checking the counts, the page count and the cursor each time, followed by a successful insert that lands on the next free position. A position such as 10,000, the first of frame 1, deserves its own case because pages changes there. The full boundary is too large to fill cheaply, so it probably has to be checked by setting lastPos through reflection.

@@ -74,8 +74,8 @@
         private int frame;
         private int offset;
         /// <summary>
-        /// Index of the last allocated frame, -1 when none; incremented once per createNewFrame in
-        /// InsertAfter.
+        /// Index of the frame that holds the last item, -1 when none; set in InsertAfter once an
+        /// item is stored.
         /// </summary>
         private int pages;
         // end of data;
@@ -130,7 +130,8 @@
 
         public bool IsFull()
         {
-            return (lastPos >= (limit * limit));
+            // lastPos is an index, so the number of taken positions is one more.
+            return (lastPos + 1 >= (limit * limit));
         }
 
         private bool clearArray() // only dealocate Ram space
@@ -214,7 +215,7 @@
 
         public int page_num() {
 
-            // Returns the number of allocated frames, e.g. 3 when frames 0 to 2 exist.
+            // Returns the number of frames that hold items, e.g. 3 when the last item is in frame 2.
             return pages +1;
         }
 
@@ -257,25 +258,18 @@
         public bool InsertAfter(VideoFingerPrint80 someChar)
         {
             // Always appends after the last item, whatever the cursor position, and leaves the
-            // cursor on the new item.
-            lastPos = lastPos + 1;
-            currPos = lastPos;
-            
-            N_used++;
-
-
-            // The counters are rolled back before the throw, so a rejected insert leaves the list
-            // unchanged.
+            // cursor on the new item. The cursor and the counters move only once the item is
+            // stored, so a rejected insert leaves them as they were.
+            long newPos = lastPos + 1;
+
+            // Checked before anything moves, so there is nothing to roll back before the throw.
             if ( IsFull()){
-                lastPos = lastPos - 1;
-                currPos = lastPos;
-                N_used--;
                 throw new Exception("Peldador.TransApplet.Exception: Design limit reached. The number of items must be less than " + (Max_frame*Max_frame));
             }
            
 
-            this.frame=frame_num();
-            this.offset=offset_num();
+            this.frame=(int) (newPos / limit);
+            this.offset=(int) (newPos % limit);
        try {
                     
             // Offset 0 marks the first item of a new frame, e.g. position 10000 is frame 1, offset
@@ -285,12 +279,8 @@
                 flagstat= this.createNewFrame(frame);
                 if (flagstat == false)
                 {  
-                    lastPos = lastPos - 1;
-                    currPos = lastPos;
-                    N_used--;
                     return false;
                 }
-                pages++;
                 }
 
                 
@@ -300,16 +290,20 @@
                 bool flag = data[frame][offset].setFingerprint(someChar);
                
 
+                // A refused value sits in a slot past lastPos, where the next insert replaces it.
                 if (flag == false)  
                     return false;
             }
            
             catch { 
-                // An exception undoes the position and count increments made at the top.
-                currPos = currPos - 1;
-                lastPos = lastPos - 1;
-                N_used--;
+                // Nothing has been moved or counted yet, so there is nothing to undo.
                 return false; }
+
+            // The item is stored: the list now ends at it and the cursor stands on it.
+            lastPos = newPos;
+            currPos = newPos;
+            N_used++;
+            pages = frame;
             
             return true;
 
